When one of the yes/no checks in the player stats tests fails, the report says only that true was expected and false was found. It does not give the alpha, position or object involved, or the state the deer was in. A missing bar is worse: it ends in a bare null reference that never names the bar. A failed check of this kind should say what was expected, what was found where there is a value, and how the deer and its saved stats stood. Every existing check must stay exactly as strict.

The checks I care about here are the ones that reduce an observation to a boolean before the test framework sees it. `Assert.True(flash.color.a < 0.1f)` compares the alpha inside the argument, so by the time the assertion fails the alpha is gone. The same holds for `Deer.X > 1f`, for the two alpha limits on the saved label, for `label.enabled` and for `orb == null`. The equality checks next to them, such as the one on `lifeEssence1`, already print both sides and need nothing.

The two `Assert.NotNull` calls have a related gap. They look up `deerskull(Clone)` and `deathParticle(Clone)`, and on failure they report a null without saying which object was sought. A reader has to go from the line number back to the source to learn even that much.

`Bar` is the weakest spot. It chains `GameObject.Find("GUI/Bars/" + name).transform.localScale.x`, so a bar that is renamed or never built gives a null reference exception inside the helper. The name is an argument and does not appear in that exception. It also matters whether only the one bar is missing or the whole of `GUI/Bars`, because the first suggests a naming slip and the second suggests the level was never laid out.

Take the flash after a revive and suppose its alpha is 0.3. The present line evaluates 0.3 < 0.1, passes false on, and the report is an expected true against an actual false. With the new line the condition is the same and still fails, but the message says that the flash should have faded under 0.1 and that its alpha is 0.3, followed by a summary of the deer. An alpha of 0.05 passes in both cases.

The summary earns its place in the movement check. Suppose the deer is at X 0.4 half a second after it should be revived. The present line says false. The new message gives 0.4 and also the player's tag, and the tag separates the two likely causes: a deer still tagged dead has not revived in time, while one tagged Player has revived and is not moving as far as it should.

I considered passing a message string straight to each `Assert.True`. That covers the single value but not the surrounding state, and repeating the state in every call would bury the tests under string building. One small `Check` method that takes the condition and the claim keeps each test readable, and it puts the choice of what counts as useful state in one place.

I also considered writing progress lines to the test output as the run goes along. That would print on every passing run, and the reader would have to line the trace up with the failure. It would also tie the class to an output interface whose namespace depends on the framework version. A message attached to the failing assertion is quieter and always sits beside the failure it explains.

The state text should be built only when a check fails. `State` reads components and saved keys, and although those are plain reads, a passing test has no reason to run them. `Check` therefore picks between the bare claim and the claim with the state according to the condition. The condition still goes to `Assert.True` unchanged, so nothing becomes more lenient.

The reporting code must not fail in its turn and hide the claim. In the multiplayer case the player object is expected to be gone, so `State` has to cope with a null `Deer.Player` and say that there is no player rather than read its tag. It also tolerates a player without the `playerHealth` component. The pickup test has the same concern from the other side: the orb's position may be read only while the orb still exists, so that part of the message is guarded.

A death that goes wrong often goes wrong at the hit. `Die` sends 10 damage and then runs time forward, and if the damage is ignored the test fails later on something that looks unrelated, such as a spectator label that never turns on. I want `Die` to note the health before and after the hit, read before any time passes, and then how long it ran and which scenes it loaded. A note reading 10 to 10 points straight at ignored damage. I do not turn that into an assertion, because the death may probably change health itself while handling the message, and a new requirement there would be a guess.

That note lives in a static field, since the helpers are static, and a static would otherwise carry over from one test to the next. The framework creates a fresh instance of the class for each test, so a constructor that resets the note to "none" is enough. The save label test never calls `Die`, and its message should say exactly that instead of quoting an earlier test's death.

Number formatting needs a little care at the limits. The saved label must reach an alpha of at least 1, and a float just below 1 can print as plain 1 with default formatting on some runtimes, which would give the absurd message that 1 is not 1 or more. The round-trip format avoids that, so alphas and positions go through one short helper. For the fade-out I also keep the peak alpha, because a label that is still partly visible after 3 seconds may have started from above 1 rather than faded too slowly.

In the pickup test the skull is looked up once and then used through `transform.Find("amount")` twice. I check that the skull was found before using it, for the same reason as in `Bar`, and hold the amount text in a local so that the message about a hidden label can quote what it contains. The comparison with "2" and the enabled check both remain, in the same order.

No further test seems warranted, since these helpers exist only to serve the tests and a passing run exercises every new condition. What does deserve a check by hand is the failing path: temporarily tightening one limit, asking `Bar` for a name that does not exist, and forcing a failure after the multiplayer death should each give a readable message and not an exception from `State`. The conditions and their limits, the timings and the messages sent to the deer all stay as they are.

@@ -23,7 +23,62 @@
 	/// Reads a bar's horizontal scale, which the tests treat as the fill fraction: health 4 of 10
 	/// gives 0.4.
 	/// </summary>
-	static float Bar(string name) { return GameObject.Find("GUI/Bars/" + name).transform.localScale.x; }
+	static float Bar(string name)
+	{
+		GameObject bar = GameObject.Find("GUI/Bars/" + name);
+		string parent = GameObject.Find("GUI/Bars") == null ? "missing too" : "there";
+		Check(bar != null, "GUI/Bars/" + name + " should be in the scene; GUI/Bars itself is " + parent);
+		return bar.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// What the latest Die of the running test did to the deer, for the failure messages.
+	/// </summary>
+	static string lastHit;
+
+	/// The class is built anew for each test, so no test reports the death of an earlier one.
+	public PlayerStatsTests() { lastHit = "none"; }
+
+	/// <summary>
+	/// Asserts a yes/no condition. A failure gives the claim and then the state of the deer, which
+	/// is only gathered when it is needed.
+	/// </summary>
+	static void Check(bool holds, string claim)
+	{
+		Assert.True(holds, holds ? claim : claim + "\n" + State());
+	}
+
+	/// <summary>
+	/// Writes a float in full, so that a value just short of a limit does not print as the limit.
+	/// </summary>
+	static string Exact(float value) { return value.ToString("R"); }
+
+	/// The deer's health as text, also when the deer or its stats are gone.
+	static string Health()
+	{
+		playerHealth stats = Deer.Player == null ? null : Stats;
+		return stats == null ? "unknown" : stats.health.ToString();
+	}
+
+	/// <summary>
+	/// The deer, its saved stats and its last death in a few lines. It must work without a player
+	/// too, since a multiplayer death takes the player away.
+	/// </summary>
+	static string State()
+	{
+		string deer = "no player";
+		if (Deer.Player != null)
+		{
+			deer = "player tagged " + Deer.Player.tag + " at X " + Exact(Deer.X) + ", health " + Health();
+		}
+		return "Deer: " + deer
+			+ "\nSaved: health1 " + PlayerPrefs.GetInt("health1")
+			+ ", hunger1 " + Exact(PlayerPrefs.GetFloat("hunger1"))
+			+ ", energy1 " + Exact(PlayerPrefs.GetFloat("energy1"))
+			+ ", lifeEssence1 " + PlayerPrefs.GetInt("lifeEssence1")
+			+ "\nLast Die: " + lastHit
+			+ "\nLoaded level: '" + Application.loadedLevelName + "'";
+	}
 
 	/// The deer with its powers script, which keeps the skull of life essences (item 16).
 	static void WithPowers(int essences)
@@ -52,8 +107,13 @@
 		// name, covers what this death loaded.
 		List<string> loaded = Scene.Loads();
 		// 10 damage empties a full health of 10 in one hit.
+		string before = Health();
 		Deer.Player.SendMessage("OnDamage", 10);
+		// Noted before time moves on: the same health on both sides means the hit was ignored.
+		lastHit = "health " + before + " to " + Health();
 		Host.Run(seconds);
+		string scenes = loaded.Count == 0 ? "no scene" : string.Join(", ", loaded.ToArray());
+		lastHit += ", then ran " + Exact(seconds) + " s and loaded " + scenes;
 		return loaded;
 	}
 
@@ -228,7 +288,8 @@
 		Host.Reset();
 		WithPowers(1);
 		GUITexture flash = GameObject.Find("GUI/essenceFader").GetComponent<GUITexture>();
-		Assert.NotNull(GameObject.Find("deerskull(Clone)"));
+		Check(GameObject.Find("deerskull(Clone)") != null,
+			"deerskull(Clone) should be in the scene while the deer has an essence");
 		// 1.5 s into the death the deer is tagged dead and the flash is at half alpha; 3.5 s later
 		// it is Player again, the one essence is spent, health is full and the flash is under 0.1.
 		Die(1.5f);
@@ -238,7 +299,8 @@
 		Assert.Equal("Player", Deer.Player.tag);
 		Assert.Equal(0, PlayerPrefs.GetInt("lifeEssence1"));
 		Assert.Equal(10, Stats.health);
-		Assert.True(flash.color.a < 0.1f);
+		Check(flash.color.a < 0.1f,
+			"the flash should have faded under 0.1 after the revive but its alpha is " + Exact(flash.color.a));
 		Assert.Equal("", Application.loadedLevelName);
 		Scene.NoErrors();
 	}
@@ -259,7 +321,9 @@
 		Assert.Equal(0f, Deer.X, 3);
 		Host.Run(0.5f);
 		Assert.Equal(10, Stats.health);
-		Assert.True(Deer.X > 1f);
+		// The tag in the failure message tells a deer that is still dead from one that is stuck.
+		Check(Deer.X > 1f,
+			"the revived deer should have moved past X 1 with right held but is at X " + Exact(Deer.X));
 		Scene.NoErrors();
 	}
 
@@ -274,13 +338,15 @@
 		Deer.Level();
 		Deer.Make(5f);
 		Host.Run(5.5f);
-		Assert.False(label.enabled);
+		Check(!label.enabled, "the spectating label should be off while the deer lives");
 		Die(3.5f);
-		Assert.True(label.enabled);
+		Check(label.enabled, "the spectating label should be on after the multiplayer death");
 		// playerDistance is expected to be 25, to one decimal place.
 		Assert.Equal(25f, PlayerPrefs.GetFloat("playerDistance"), 1);
-		Assert.True(GameObject.Find("Player") == null);
-		Assert.NotNull(GameObject.Find("deathParticle(Clone)"));
+		Check(GameObject.Find("Player") == null,
+			"no object named Player should be left after the multiplayer death");
+		Check(GameObject.Find("deathParticle(Clone)") != null,
+			"deathParticle(Clone) should be in the scene after the multiplayer death");
 	}
 
 	[Fact]
@@ -297,12 +363,20 @@
 		Host.Run(1f);
 		Input.SetAxis("p1horizontal", 1f);
 		Host.Run(1.5f);
-		Assert.True(orb == null);
+		string orbClaim = "the essence orb should have been taken";
+		// Only an orb that is still there has a position to report.
+		if (orb != null)
+		{
+			orbClaim += " but is still at X " + Exact(orb.transform.position.x);
+		}
+		Check(orb == null, orbClaim);
 		// One essence plus the pickup makes 2, which the skull's amount label shows as "2".
 		Assert.Equal(2, PlayerPrefs.GetInt("lifeEssence1"));
 		GameObject skull = GameObject.Find("deerskull(Clone)");
-		Assert.Equal("2", skull.transform.Find("amount").GetComponent<GUIText>().text);
-		Assert.True(skull.transform.Find("amount").GetComponent<GUIText>().enabled);
+		Check(skull != null, "deerskull(Clone) should be in the scene after the pickup");
+		GUIText amount = skull.transform.Find("amount").GetComponent<GUIText>();
+		Assert.Equal("2", amount.text);
+		Check(amount.enabled, "the skull's amount label should be on but is off with text '" + amount.text + "'");
 		Scene.NoErrors();
 		// With ten essences saved, an updateAmount message sets oneUpper to 1.
 		PlayerPrefs.SetInt("lifeEssence1", 10);
@@ -325,9 +399,13 @@
 		// By 0.6 s the saved label is fully opaque; 3 s later it has faded to zero.
 		Host.Run(0.6f);
 		Assert.Equal(12f, PlayerPrefs.GetFloat("saveX1"));
-		Assert.True(label.color.a >= 1f);
+		// Kept for the second message: a label that starts higher takes longer to fade.
+		float peak = label.color.a;
+		Check(peak >= 1f, "the saved label should be fully opaque after 0.6 s but its alpha is " + Exact(peak));
 		Host.Run(3f);
-		Assert.True(label.color.a <= 0f);
+		Check(label.color.a <= 0f,
+			"the saved label should have faded to 0 after 3 s more but its alpha is " + Exact(label.color.a)
+			+ ", down from " + Exact(peak));
 		Scene.NoErrors();
 	}
 
